The RPP and kiosk tests each check that a "paid" gateway answer with a bad checksum fails and leaves the registration unpaid. The ICICI Eazypay return has no such check, so the portal could accept a forged paid answer on that route and no test would catch it. The ICICI test should cover that case and then confirm that a genuine paid answer still goes through.

The ICICI test follows one browser session. It opens the payment page for registration 31, posts btnpayfeeicici to get the Eazypay URL, and stores that URL in eazypg. It then loads that URL and posts the gateway's page back, which ends on Failed.aspx with E00335 stored. Next it marks IC3001 paid, loads the same URL again, and reaches the print page. The RPP test does something the ICICI test does not: it marks a reference paid and then badchecksum, and asserts Failed.aspx with an empty TransactionID. The kiosk test makes the same check through an alert. So the ICICI return is the one payment route where a paid answer with a wrong checksum is never exercised.

I want to keep this inside the existing ICICI test rather than write a new test. The references follow the seeded registrations (31 gives form 3001 and IC3001), and I should not assume a seed row that the other tests do not already use. IC3001 sits between its unpaid failure and its paid success, which is the natural place for the bad-checksum attempt. The doc on MarkPaid says it sets how the gateway answers for a reference, so marking the reference paid again after badchecksum should give a plain paid answer, and the existing success path runs unchanged. Going to Eazypay and posting back now happens several times, so I'm adding a small helper next to PayByIcici. It loads the Eazypay URL on the given Portal, posts the page back, and returns the redirect. The new steps and the final success step use it. The first unpaid return keeps its current form.

After the bad-checksum return, the test asserts that the portal ends on Failed.aspx. It also asserts that the registration row reads IC3001, an empty TransactionID and "Payment Gateway ICICI". That is the exact triple the test already expects before any payment, which shows that nothing was marked paid and the bank reference was not replaced. I'm not asserting a Status value for the failed row, because the earlier E00335 query takes the first row for IC3001 and I don't want to depend on row order or on an unknown code.

Here is an example. Today the sequence for IC3001 is: unpaid gives /Failed.aspx, then paid gives /Print_Form_UG.aspx?appid= followed by B64("3001"). With the new steps it becomes: unpaid gives /Failed.aspx; paid plus badchecksum gives /Failed.aspx with Registration("3001") equal to { "IC3001", "", "Payment Gateway ICICI" }; paid again gives the same print page, and TransactionID starts with TXN. If the portal ever accepted the bad answer, the Failed.aspx check would see the print page in place of Failed.aspx and fail before the Registration check runs.

The E00335 check runs before the new attempt, so it is not affected. The later assertions on the print page and the TXN prefix stay as they are. The comment about reusing the Eazypay URL is still true.

@@ -54,6 +54,14 @@
         await p.Get(Portal.Redirect(await p.PostBack("btnpayfeeicici")));
     }
 
+    // Loads the portal's Eazypay URL on the same Portal and posts the gateway's page back as the
+    // browser does; returns where the portal sends it.
+    static async Task<string> ReturnFromEazypay(Portal p, string eazypg)
+    {
+        await p.Get(eazypg);
+        return Portal.Redirect(await p.PostBack(null));
+    }
+
     [Fact]
     public async Task ICICI_payment_fails_unpaid_and_leads_to_the_print_page_once_paid()
     {
@@ -74,11 +82,18 @@
         Assert.EndsWith("/Failed.aspx", Portal.Redirect(await p.PostBack(null)));
         Assert.Equal("E00335", Portal.Query("SELECT Status FROM tbl_Transaction WHERE Bank_Ref_No = 'IC3001'")[0][0]);
 
+        // A paid answer whose checksum does not match fails too: it ends on Failed.aspx, the bank
+        // reference is kept and TransactionID stays empty.
+        await MarkPaid("IC3001");
+        await MarkPaid("IC3001", "badchecksum");
+        Assert.EndsWith("/Failed.aspx", await ReturnFromEazypay(p, eazypg));
+        Assert.Equal(new[] { "IC3001", "", "Payment Gateway ICICI" }, Registration("3001"));
+
+        // Marking the reference paid again sets the gateway's answer back to a plain paid one.
         await MarkPaid("IC3001");
         // The same Eazypay URL is reused after marking the reference paid, and it now leads to the
         // print page.
-        await p.Get(eazypg);
-        Assert.EndsWith("/Print_Form_UG.aspx?appid=" + Portal.B64("3001"), Portal.Redirect(await p.PostBack(null)));
+        Assert.EndsWith("/Print_Form_UG.aspx?appid=" + Portal.B64("3001"), await ReturnFromEazypay(p, eazypg));
         Assert.StartsWith("TXN", Registration("3001")[1]);
     }
 
